The message layer tests cover single dependencies, a flat group and plain cancellation, but several paths that real request flows rely on have no test. Nothing checks that a failure travels along a chain of dependent messages, that a cancelled or already-failed dependency stops a message, that a message cancelled while it waits stays cancelled when its dependency later succeeds, that a group notifies its listeners only once, or that a group can itself be a dependency. Each of these cases should be pinned down by a test, so that changes to the dependency or completion rules cannot silently break them.

The test class drives everything through `ManualMessage`, whose `DoExecute` only increments `Executions`. A test decides when a message completes by calling `Complete` itself, and reads the outcome from `Executions`, `Result`, `IsComplete` and the `OnResponseRecieved` event. That setup is cheap and deterministic, so every extra case I want costs only a few lines of arrange and assert. There is no need for a new helper type or for any change to the message layer itself.

Today the dependency tests cover three situations. Two pending dependencies both succeed. One pending dependency fails with `WebResult.FAILED`, which leaves main at `FAIL_DEPENDENCIES_NOT_MET` with `Executions` at 0. One dependency has already succeeded before `AddDependency`. The cancellation test only cancels a message that has no dependencies. The group tests check the final result and `IsComplete`, but not how many times the group raises its event, and they never use a group as a dependency.

The gaps follow from that. The first is transitive failure. With root ← middle ← leaf, a failure of root has to reach leaf through middle, and middle's completion with `FAIL_DEPENDENCIES_NOT_MET` has to count as a failure in turn. The existing single-level test cannot catch a layer that only treats `FAILED` as failure, because the middle result in a chain is `FAIL_DEPENDENCIES_NOT_MET`. I execute middle and then leaf before completing root. Under the rule the current test pins down, root failing with "boom" should leave both with `Executions` at 0 and `Result` at `FAIL_DEPENDENCIES_NOT_MET`.

The second gap is a cancelled dependency. The existing failure test only uses `FAILED`, yet the comment on `Executions` speaks of a dependency that fails. I want to confirm that `CANCELLED` also counts and does not let main slip through as if the dependency had merely finished. I execute the dependency before cancelling it, matching the order in the existing cancel test, so the test does not depend on what `Cancel` does to a message that never ran. The expected outcome is 0 executions and `FAIL_DEPENDENCIES_NOT_MET`.

Third, there is a mirror of `DependenciesThatAlreadySucceededLetTheMessageRun`. A dependency that completed with `FAILED` before `AddDependency` should make `Execute` settle main at once with `FAIL_DEPENDENCIES_NOT_MET` and no execution. Currently only the success half of "already complete when added" is covered. A layer that subscribes to completion events and ignores the current state would leave main hanging forever in the failed case. The present tests would not notice, because in the success case such a layer could still be checking state at `Execute` time.

Fourth is cancellation while waiting. If main is executed, then cancelled, and its dependency later completes with `SUCCESS`, main must not run and must not change its result. I also count notifications, expecting exactly 1 with `Result` at `CANCELLED` and `Executions` at 0. This sits next to `CancelNotifiesOnceAndASecondExecuteDoesNothing` at the end of the class and extends the same promise, one notification and no late execution, to the dependency path. A layer that keeps its dependency callbacks alive after cancel would fail here with `Executions` at 1.

For groups, `MultiMessageCompletesWhenAllChildrenDoWithTheFirstFailure` checks the final result but would not notice a group that raises `OnResponseRecieved` for each child. I add a two-child group with a counter. After the first child completes with `SUCCESS` the counter must be 0. After the second it must be 1, and `Result` must be `SUCCESS`. I deliberately do not assert anything about child `Executions` after `group.Execute()`. Whether the group executes its children is not something the current tests state, and this change should not start relying on it.

The last case uses a group as a dependency. `MultiMessage` is built from a list of `IWebMessage` and exposes `Execute`, `Result` and `IsComplete` like the others, so it is probably an `IWebMessage` itself and can be passed to `AddDependency`. That combination is how a caller would wait for a batch before sending a follow-up, and nothing covers it today. I execute the group and then main. Completing the first child must leave main at 0 executions, and completing the second must bring it to 1.

Here are two worked examples. In the chain test, with root failing as "boom", the present file has no assertion at all about leaf. With the new case, leaf must read `FAIL_DEPENDENCIES_NOT_MET` with 0 executions, the same values middle gets. In the cancel-while-waiting test, the event sequence is Execute, Cancel, then dependency SUCCESS. Nothing in the current file checks that, and the new case requires notified 1, result `CANCELLED` and executions 0.

I keep the assertions to results, counters and the event count. I do not assert the error text that leaf or the cancelled main receives. The one existing test that checks text shows that main gets "FAILED" rather than the dependency's "boom". For a second-level failure, the text would depend on how the layer names `FAIL_DEPENDENCIES_NOT_MET`, and pinning that down belongs to a separate decision. I also do not try to settle how a group orders a `CANCELLED` child against a `FAILED` one. The existing test's title and comment leave open whether "first" means list position, and guessing that here would add a check whose meaning is unclear.

The header comment describes what the class checks, so I extend it to mention chains, cancellation while waiting and groups used as dependencies. That keeps it accurate for whoever reads the file next. Parallelization stays disabled and the `ManualMessage` class is untouched. Every new test builds its own messages, so none shares state with another, and the order of tests in the class does not matter.

The new tests go next to their closest relatives. The chain and cancelled-dependency tests follow the failed-dependency test. The group notification test follows the group result test. The group-as-dependency test follows the already-complete-child test. The already-failed dependency test goes before the immediate-complete test, right after its success counterpart. The cancel-while-waiting test follows the existing cancel test at the end of the class. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the dependency and completion rules of the web message layer. ManualMessage only counts
  * its executions, so each test decides when and how messages complete by calling Complete itself.
- * MultiMessage groups children into one result. Parallel test runs are disabled for the assembly,
+ * MultiMessage groups children into one result. Chains of dependencies, cancellation while a message
+ * waits and groups used as dependencies are covered too. Parallel test runs are disabled for the assembly,
  * since TestHost swaps the global Console.Out and the tests share static game state.
  */
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
 		Assert.Equal(WebResult.FAIL_DEPENDENCIES_NOT_MET, main.Result);
 		// The handler receives the text "FAILED" rather than the dependency's own "boom".
 		Assert.Equal("FAILED", received);
+	}
+
+	[Fact]
+	public void DependencyFailureSpreadsAlongAChain()
+	{
+		ManualMessage root = new ManualMessage(), middle = new ManualMessage(), leaf = new ManualMessage();
+		middle.AddDependency(root);
+		leaf.AddDependency(middle);
+		// middle completes with FAIL_DEPENDENCIES_NOT_MET, which must count as a failure for leaf too.
+		middle.Execute();
+		leaf.Execute();
+		root.Complete(WebResult.FAILED, "boom");
+		Assert.Equal(0, middle.Executions);
+		Assert.Equal(0, leaf.Executions);
+		Assert.Equal(WebResult.FAIL_DEPENDENCIES_NOT_MET, middle.Result);
+		Assert.Equal(WebResult.FAIL_DEPENDENCIES_NOT_MET, leaf.Result);
+	}
+
+	[Fact]
+	public void CancelledDependencyStopsTheMessageFromRunning()
+	{
+		ManualMessage dependency = new ManualMessage(), main = new ManualMessage();
+		main.AddDependency(dependency);
+		main.Execute();
+		dependency.Execute();
+		dependency.Cancel();
+		Assert.Equal(0, main.Executions);
+		Assert.Equal(WebResult.FAIL_DEPENDENCIES_NOT_MET, main.Result);
 	}
 
 	[Fact]
@@ -73,6 +102,21 @@
 		MultiMessage empty = new MultiMessage();
 		empty.Execute();
 		Assert.Equal(WebResult.SUCCESS, empty.Result);
+	}
+
+	[Fact]
+	public void MultiMessageNotifiesOnceWhenTheLastChildCompletes()
+	{
+		ManualMessage a = new ManualMessage(), b = new ManualMessage();
+		MultiMessage group = new MultiMessage(new List<IWebMessage> { a, b });
+		int notified = 0;
+		group.OnResponseRecieved += (msg, error) => notified++;
+		group.Execute();
+		a.Complete(WebResult.SUCCESS, null);
+		Assert.Equal(0, notified);
+		b.Complete(WebResult.SUCCESS, null);
+		Assert.Equal(1, notified);
+		Assert.Equal(WebResult.SUCCESS, group.Result);
 	}
 
 	[Fact]
@@ -93,6 +137,20 @@
 	}
 
 	[Fact]
+	public void MessageDependingOnAGroupRunsOnceTheGroupSucceeds()
+	{
+		ManualMessage a = new ManualMessage(), b = new ManualMessage(), main = new ManualMessage();
+		MultiMessage group = new MultiMessage(new List<IWebMessage> { a, b });
+		main.AddDependency(group);
+		group.Execute();
+		main.Execute();
+		a.Complete(WebResult.SUCCESS, null);
+		Assert.Equal(0, main.Executions);
+		b.Complete(WebResult.SUCCESS, null);
+		Assert.Equal(1, main.Executions);
+	}
+
+	[Fact]
 	public void DependenciesThatAlreadySucceededLetTheMessageRun()
 	{
 		ManualMessage done = new ManualMessage(), main = new ManualMessage();
@@ -101,6 +159,18 @@
 		main.AddDependency(done);
 		main.Execute();
 		Assert.Equal(1, main.Executions);
+	}
+
+	[Fact]
+	public void DependencyThatAlreadyFailedStopsTheMessageAtOnce()
+	{
+		ManualMessage failed = new ManualMessage(), main = new ManualMessage();
+		// The dependency fails before it is added, so Execute has to settle main without running it.
+		failed.Complete(WebResult.FAILED, "boom");
+		main.AddDependency(failed);
+		main.Execute();
+		Assert.Equal(0, main.Executions);
+		Assert.Equal(WebResult.FAIL_DEPENDENCIES_NOT_MET, main.Result);
 	}
 
 	[Fact]
@@ -128,4 +198,20 @@
 		Assert.Equal(1, notified);
 		Assert.Equal(1, message.Executions);
 	}
+
+	[Fact]
+	public void CancelWhileWaitingForDependenciesKeepsTheMessageFromRunning()
+	{
+		ManualMessage dependency = new ManualMessage(), main = new ManualMessage();
+		main.AddDependency(dependency);
+		int notified = 0;
+		main.OnResponseRecieved += (msg, error) => notified++;
+		main.Execute();
+		// A dependency that succeeds after the cancel must neither run main nor notify again.
+		main.Cancel();
+		dependency.Complete(WebResult.SUCCESS, null);
+		Assert.Equal(0, main.Executions);
+		Assert.Equal(WebResult.CANCELLED, main.Result);
+		Assert.Equal(1, notified);
+	}
 }
